The stage-select map is built only once, when the scene starts. If the player's rank or current stage changes while the map is open, the old planet and level-stage buttons stay, and the selection marker cannot move to another stage. The current stage ID is also turned into a button index on the assumption that every rank has ten stages. If a rank has fewer stages, or none at all, building the map throws. The map should be rebuildable in place for the current rank without reloading the scene, and the selection should be movable. Picking the current stage should never fail.

The map is drawn by a single coroutine, MapButtonDrawer, started from Start. It walks myStageData for CurrentGameRank - 1 and creates one StageObj and one LevelStageObj per entry, so StageObjList and LStagelist share indices. It then works out an index from currentStageID, stores currentStage and currentLStage, and switches on the "weixuanzhong/jian" marker under that level-stage button. In MODE 1 it then opens either the stage's level listing or a specific level. Nothing ever undoes any of this. ClearCurrent exists, but it only clears the level buttons under level_level_prefabParent and LevelObjList. The planet and level-stage buttons have no counterpart, so there is no way to redraw the map for another rank short of reloading the scene.

The index calculation is the second problem. It reads currentStageID % 10 and maps 0 to 9 and 1..9 to 0..8. It then indexes StageObjList and LStagelist directly. That only holds if the rank has at least as many stages as the last digit of the ID implies. Suppose a rank has five entries and currentStageID is 7. The index becomes 6, StageObjList[6] throws ArgumentOutOfRangeException, and the coroutine dies before the MODE 1 branch. An ID of 20 gives 9, which only works if there are ten stages. With no entries at all for the rank, even index 0 throws.

The selection marker is also one-way. The code only ever calls SetActive(true) on the chosen button's marker. That is fine while the map is drawn once into fresh prefabs. But nothing could move the selection to another stage without leaving the old marker lit.

I want three things, and I want them to sit alongside the existing builder rather than replace it. First, a way to clear the planet and level-stage buttons and their lists, mirroring ClearCurrent. Second, a public rebuild that clears everything and draws the map again for whatever CurrentGameRank is now. Third, a selection routine that moves the marker from currentLStage to the new button and clamps the index into range. MapButtonDrawer then selects the stage through that routine instead of indexing inline, so the first draw and every rebuild share one path.

One question is whether a rebuild should repeat the MODE 1 behaviour of opening the current stage's level listing or a specific level. On scene start that is the point: the player arrives from a level and lands back where they were. A rebuild, though, happens while the player is already on the map, often because the rank just changed. Opening a level view on top of that would be surprising, and with isShowEnhance still set it could jump into a level. So MapButtonDrawer takes a flag. Start passes true and keeps today's behaviour exactly. The rebuild passes false, which only redraws and reselects. ToBack's comment currently says MODE 1 is what MapButtonDrawer checks before opening a view. It has to mention that this happens on the first draw, otherwise it becomes misleading.

The rebuild also has to leave the view in a sane state. The level buttons under level_level_prefabParent belong to a stage of the old rank, so it calls ClearCurrent. It also switches Level_GameObject off and Stage_GameObject on, the reverse of GetLevelByStage, so the player is left looking at the fresh planet list.

Unity's Destroy is deferred to the end of the frame, which the comment in ClearCurrent already relies on. For the stage clearing this is convenient: childCount does not shrink during the loop, so a plain forward loop reaches every child, just as in ClearCurrent. The downside is that the dying buttons are still children of stage_prefabParent and level_stage_prefabParent for the rest of the frame. If the new buttons were created right away, any layout group would briefly lay out old and new together. So the rebuild runs through a small coroutine that yields one frame before drawing. I keep the running Coroutine in a field so a second rebuild, or one requested while the first draw is still suspended on its WaitForSeconds(0), can stop the previous routine first.

For the clamp I use Mathf.Clamp to keep the index between 0 and LStagelist.Count - 1. With five stages and ID 7, the index 6 now clamps to 4 and the last stage is selected instead of throwing. With ten stages and ID 20, the index is 9 both before and after, so nothing changes for data that fits. I considered pinning to the first stage instead. But these IDs come from progress, so a too-high index means the player is further along than this rank's list. The last stage is the closer match.

The empty case needs its own handling, because no clamp helps when there is nothing to select. If StageObjList is empty after the loop, MapButtonDrawer ends with yield break. It skips both selection and the MODE 1 branch, since that branch would dereference a null currentStage. The selection routine also returns early on an empty list, so an outside caller cannot trip over it either.

The ID-to-index rule moves into its own small helper so the draw and a public "select the current stage" call compute it the same way. The rule itself stays exactly as it is: a last digit of 0 gives 9, otherwise the last digit minus 1. The marker lookup keeps using transform.Find("weixuanzhong/jian") without a null check. That is how the code behaves today, and a prefab missing the marker should still fail loudly rather than silently lose its highlight.

When moving the selection, I switch off the old marker only when currentLStage is set and differs from the target. That way, reselecting the same stage does not flicker it off and on. After ClearStages both currentStage and currentLStage are null, so the first selection after a rebuild never touches a destroyed object.

Callers elsewhere are unaffected. StageObj keeps calling insLevel with ranks 1 and 3. LevelStageObj keeps calling GetStageLevelToShowPop. EnhanceShow_Level and the auto-show list keep reading LevelObjList. The public fields and the static flags keep their names and meaning. MenuScenes adds the component the same way, and Start still begins drawing immediately.

A test should pin down a few cases. A rank with five stages and currentStageID 7 selects index 4 and leaves exactly one marker active. A rank with no stages leaves the lists empty and the current references null, without throwing. A rebuild after changing CurrentGameRank leaves StageObjList and LStagelist with the new rank's counts and shows the stage view, without opening a level even in MODE 1 with isShowEnhance set. Calling the selection twice with different indices leaves only the second marker lit.

@@ -1,9 +1,11 @@
 /*
  * Builds the stage-select map from ButtonActionController.Click.myStageData for the player's
  * current rank. For each stage entry it makes one StageObj and one LevelStageObj button, so both
- * lists share indices. It then selects the stage matching PLayerInfo's current stage ID. In MODE 1
- * it either opens the current level directly or hands over to that stage's own level listing.
- * insLevel adds level buttons on demand and ClearCurrent removes them.
+ * lists share indices. It then selects the stage matching PLayerInfo's current stage ID, clamped to
+ * the stages the rank actually has. On the first draw in MODE 1 it either opens the current level
+ * directly or hands over to that stage's own level listing. RebuildMap redraws the map for the
+ * current rank without opening any view. insLevel adds level buttons on demand and ClearCurrent
+ * removes them; ClearStages removes the planet and level-stage buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
 
     public static bool isShowEnhance = false;           //是否显示加强界面标示符
 
+    /// <summary>
+    /// The map drawing routine that is currently running, stopped before a rebuild.
+    /// </summary>
+    private Coroutine drawRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -57,7 +64,7 @@
         //初始化时间流动状态
         Time.timeScale = 1;
         rectTran=level_level_prefabParent.GetComponent<RectTransform>();
-        StartCoroutine(MapButtonDrawer());
+        drawRoutine = StartCoroutine(MapButtonDrawer(true));
     }
     /// <summary>
     /// 通过逻辑星球获取得逻辑关卡，然后显示逻辑关卡，隐藏其他。
@@ -87,9 +94,53 @@
         });
     }
     /// <summary>
+    /// Removes every planet and level-stage button together with their script lists, so the map
+    /// can be drawn again for another rank.
+    /// </summary>
+    public void ClearStages()
+    {
+        // As in ClearCurrent, Destroy is deferred, so childCount stays fixed during each loop.
+        for (int i = 0; i < stage_prefabParent.childCount; i++)
+        {
+            Destroy(stage_prefabParent.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < level_stage_prefabParent.childCount; i++)
+        {
+            Destroy(level_stage_prefabParent.GetChild(i).gameObject);
+        }
+        StageObjList.Clear();
+        LStagelist.Clear();
+        currentStage = null;
+        currentLStage = null;
+    }
+    /// <summary>
+    /// Rebuilds the stage map for the player's current rank and selects the current stage again.
+    /// Unlike the first draw, no stage or level view is opened, and the stage view is shown.
+    /// </summary>
+    public void RebuildMap()
+    {
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+        }
+        ClearCurrent();
+        ClearStages();
+        Level_GameObject.SetActive(false);
+        Stage_GameObject.SetActive(true);
+        drawRoutine = StartCoroutine(RebuildRoutine());
+    }
+    private IEnumerator RebuildRoutine()
+    {
+        // Destroyed buttons stay under their parents until the end of the frame; waiting one frame
+        // keeps them out of the new layout.
+        yield return null;
+        yield return StartCoroutine(MapButtonDrawer(false));
+    }
+    /// <summary>
     /// 实例化地图（星球）上的按钮
     /// </summary>
-    IEnumerator MapButtonDrawer()  
+    /// <param name="openCurrent">whether MODE 1 may open the current stage or level after drawing</param>
+    IEnumerator MapButtonDrawer(bool openCurrent)
     {
         // CurrentGameRank is 1-based, so rank 1 reads myStageData[0]; each entry adds one planet
         // button and one level-stage button in the same order.
@@ -98,13 +149,14 @@
             insStage(i, stage_prefab, stage_prefabParent);
             insLevelStage(i, level_stage_prefab, level_stage_prefabParent);
         }
+        if (StageObjList.Count == 0)
+        {
+            // No stage data for this rank: nothing can be selected or opened.
+            yield break;
+        }
         //通过已经解锁得关卡的index获取对应的StageObj
-        int stageindex = PLayerInfo.GetInstance().currentStageID % 10 == 0?9:PLayerInfo.GetInstance().currentStageID % 10-1;
-        currentStage = StageObjList[stageindex];
-        currentLStage = LStagelist[stageindex];
-        //将选中图片显示出来
-        LStagelist[stageindex].transform.Find("weixuanzhong/jian").gameObject.SetActive(true);  
-        if (PLayerInfo.MODE == 1)
+        SelectCurrentStage();
+        if (openCurrent && PLayerInfo.MODE == 1)
         {
             // A level ID of 0 or a cleared isShowEnhance falls through to the stage view, where
             // currentStage.GetLevel takes over.
@@ -179,6 +231,49 @@
         tmp.GetComponent<LevelStageObj>().Init(ButtonActionController.Click.myStageData[PLayerInfo.GetInstance().CurrentGameRank - 1][index]);
     }
 
+    /// <summary>
+    /// Selects the stage button matching PLayerInfo's current stage ID.
+    /// </summary>
+    public void SelectCurrentStage()
+    {
+        SelectStage(StageIndexOf(PLayerInfo.GetInstance().currentStageID));
+    }
+
+    /// <summary>
+    /// Moves the selection to the stage button at index, hiding the marker on the previously
+    /// selected one. Indices past the end select the last stage; an empty map selects nothing.
+    /// </summary>
+    /// <param name="index"></param>
+    public void SelectStage(int index)
+    {
+        if (LStagelist.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, LStagelist.Count - 1);
+        if (currentLStage != null && currentLStage != LStagelist[index])
+        {
+            SetSelectedMark(currentLStage, false);
+        }
+        currentStage = StageObjList[index];
+        currentLStage = LStagelist[index];
+        //将选中图片显示出来
+        SetSelectedMark(currentLStage, true);
+    }
+
+    /// <summary>
+    /// Maps a stage ID to its button index: IDs ending in 1..9 give 0..8 and IDs ending in 0 give 9.
+    /// </summary>
+    private int StageIndexOf(int stageID)
+    {
+        return stageID % 10 == 0 ? 9 : stageID % 10 - 1;
+    }
+
+    private void SetSelectedMark(LevelStageObj stage, bool selected)
+    {
+        stage.transform.Find("weixuanzhong/jian").gameObject.SetActive(selected);
+    }
+
 
     public void insLevel(int index,int rank)
     {
@@ -193,7 +288,8 @@
     public void ToBack()
     {
         SoundController.Sound.Click();
-        // MODE 1 is the value MapButtonDrawer checks before opening a stage or level view.
+        // MODE 1 is the value MapButtonDrawer checks on the first draw before opening a stage or
+        // level view; RebuildMap never opens one.
         PLayerInfo.MODE = 1;
     }
 }
